The triangle field is rebuilt from nothing every frame. The update throws away and reallocates all of the combined mesh data for 680 triangles and re-reads every triangle's mesh and position. It also casts a physics ray through 680 mesh colliders just to learn which triangle lies under the line. Between frames only the colours really change. Positions change only when a column is moved ahead. The per-frame update should do only that work, and it should find the triangle under the line from the field's own layout rather than through physics. What the player sees must stay exactly the same.

The field is 34 columns of 20 triangles each, so 680 triangles and 2040 vertices. UpdateCombinedMesh is called every frame. Each call allocates three new arrays of 2040 entries: vertices, colours and indices. It then walks every triangle. For each one it calls GetComponent for the MeshFilter, reads mesh.vertices, which copies a fresh array per call, and adds the triangle's transform position. At the end it clears the combined mesh and uploads vertices, colours and the index list again. Reading MeshFilter.mesh instead of sharedMesh probably also gives every triangle its own duplicate of the shared up or down mesh on first access. That is 680 mesh copies made only so their three corners can be read back.

Most of that work repeats the same answer. A triangle's corners change only in PlaceColumn. That happens when a column falls behind the line and is moved columnCount columns ahead, or once per column in MyStart. The index list is always 0, 1, 2 and onward. The only thing that changes from frame to frame is the colour. It depends on IsTop, on turn (which probably animates elsewhere), and on whether the triangle is the collided wall.

The collided triangle is found by Physics.Raycast from just in front of the line along +z. That pulls the physics scene into a question the field can answer itself. The layout is fixed: row r sits at -fieldHalfHeight + r * rowHeight, and up triangles of odd rows are shifted half a side. PlaceColumn also moves the colliders by setting transform.position. Whether the ray sees those moves in the same frame probably depends on the project's transform-sync setting. A lookup from the layout has no such dependency.

So I am splitting the work by when it changes. The combined vertex, colour and index arrays become fields, sized once from the constants. Each triangle keeps a fixed place in them: three vertices starting at (slot * rowCount * 2 + i) * 3. That is exactly the order a foreach over the two-dimensional triangles array visits them, because the last index runs fastest. The colour loop can therefore keep its foreach and simply advance by three per triangle. MyStart fills the index list once.

PlaceColumn already computes corner for every triangle it places. It can write that corner plus the three local corners of the up or down shape straight into the vertex array, and mark that vertices have moved. The local corners were inline literals in the mesh setup. I am keeping them as two arrays, upVertices and downVertices, which feed both the shared meshes and PlaceColumn, so the two cannot drift apart. Assigning Mesh.vertices copies the array, so sharing them is safe.

UpdateCombinedMesh then only recomputes colours. It uploads vertices again only when a column has moved. It makes the combined mesh once, with MarkDynamic, and assigns it through sharedMesh. If the GameObject passed in does not carry that mesh, for instance on the first call or if the caller hands over another object, it makes a new one. It sets the vertices and then the triangles, and SetTriangles computes the bounds as it does today. On later frames where vertices changed, setting them is followed by RecalculateBounds, so culling still sees the field where it now is.

I considered keeping the whole rebuild and only reusing the three arrays. That still leaves 680 GetComponent calls, 680 vertex copies and a full index re-upload every frame, and it gains little over the present code. I also considered dropping the MeshColliders along with the raycast. Something else in the game may still cast against them, and the winding comment in MyStart explains that their orientation is chosen for rays along +z. So the colliders stay exactly as they are, and only this method stops using them.

The new lookup, TriangleAt, turns a position into a row with floor((y + fieldHalfHeight) / rowHeight). If that falls outside 0 to rowCount - 1 it returns null, just as the ray meets nothing above or below the field. It also measures how far up the row the point lies, from 0 to 1. Across the row, x is shifted by half a side on odd rows and divided by side. That gives the column of the up triangle whose base lies under the point, and a fraction along that base.

At height v, the up triangle covers the part of its base from v / 2 to 1 - v / 2. Left of that lies a down triangle whose centre is the up triangle's left corner. Right of it lies one whose centre is the right corner. The down corners are shifted the other way: by half a side on even rows and not at all on odd ones. So the left down triangle is column - 1 on even rows and column on odd rows. The right one is column on even rows and column + 1 on odd rows. That is column + row % 2 - 1 and column + row % 2. A column outside firstColumn to firstColumn + columnCount - 1 returns null. This covers the half triangle left of the field's first up triangle, where no collider exists either. Otherwise the slot uses the same non-negative modulo as PlaceColumn.

Take a line at (0, 0.3) with firstColumn at -13. The height is 4.3 / 0.8 = 5.375, so row 5, 0.375 up. Row 5 is odd, so across is (0 - 0.462) / 0.924 = -0.5: column -1, one half along. The up triangle spans 0.1875 to 0.8125 there, so the point is inside it. Column -1 gives slot 33 and index 10. That triangle's corner is at -0.924 + 0.462 = -0.462, so its apex is at x = 0, directly above the line. The raycast today meets the same triangle.

Now take (0.9, -3.3). That is 0.875 up row 0, and across is 0.974, so column 0. That fraction lies past 1 - 0.4375, so the point is in the right down triangle, column 0 + 0 on an even row. Its corner is at 0.462 with its apex at 0.924. At that height it reaches 0.875 * 0.462 ≈ 0.40 to either side of 0.924, so it contains x = 0.9.

Points exactly on a shared edge are the one place where the two methods may differ. The ray's choice there is arbitrary too, and the only effect is which of two neighbouring triangles shows collideColor for that frame. The linePosition z is ignored, which matches a ray cast straight through the field's plane.

Colours, their order, and the vertex positions match the present output triangle for triangle, and the signature of UpdateCombinedMesh is unchanged, so the caller's ref GameObject still works. Tests should pin down a few things. TriangleAt must return the triangle whose corners, read from its transform, contain the point, for samples in even and odd rows and near both slanted edges. It must return null above 4, below -4, and before the first or past the last column. After SetCurrentLinePosition moves columns, the combined vertices must equal each triangle's position plus its shape corners. And colours must still follow turn, IsTop and the collided wall.

@@ -30,16 +30,29 @@
 	// the column of the next spike roll, top and bottom
 	int[] nextSpikeColumn = new int[2];
 	Vector3 linePosition = Vector3.zero;
+	// the corners of an up and a down triangle, from the corner PlaceColumn gives it
+	Vector3[] upVertices, downVertices;
+	// The combined mesh keeps one place per triangle, three vertices from
+	// ( slot * rowCount * 2 + i) * 3, the order triangles is walked in: PlaceColumn writes the
+	// corners of a column it moves, UpdateCombinedMesh only the colours.
+	Vector3[] combinedVertices = new Vector3[columnCount * rowCount * 2 * 3];
+	Color[] combinedColors = new Color[columnCount * rowCount * 2 * 3];
+	int[] combinedIndices = new int[columnCount * rowCount * 2 * 3];
+	Mesh combinedMesh;
+	// set when a column moved since the combined mesh last got its vertices
+	bool verticesMoved = true;
 
 	public void MyStart()
 	{
+		upVertices = new Vector3[] { Vector3.zero, new Vector3( side * 0.5f, rowHeight, 0f), new Vector3( side, 0f, 0f) };
+		downVertices = new Vector3[] { new Vector3( 0f, rowHeight, 0f), new Vector3( side, rowHeight, 0f), new Vector3( side * 0.5f, 0f, 0f) };
 		Mesh upMesh = new Mesh();
 		// Both meshes wind clockwise in x, y, the side a ray along +z meets; the other winding
 		// would never be hit.
-		upMesh.vertices = new Vector3[] { Vector3.zero, new Vector3( side * 0.5f, rowHeight, 0f), new Vector3( side, 0f, 0f) };
+		upMesh.vertices = upVertices;
 		upMesh.SetTriangles( new int[] { 0, 1, 2 }, 0);
 		Mesh downMesh = new Mesh();
-		downMesh.vertices = new Vector3[] { new Vector3( 0f, rowHeight, 0f), new Vector3( side, rowHeight, 0f), new Vector3( side * 0.5f, 0f, 0f) };
+		downMesh.vertices = downVertices;
 		downMesh.SetTriangles( new int[] { 0, 1, 2 }, 0);
 
 		for ( int slot = 0; slot < columnCount; ++slot)
@@ -51,6 +64,12 @@
 				triangle.AddComponent<MeshCollider>().sharedMesh = i % 2 == 0 ? upMesh : downMesh;
 				triangles[slot, i] = triangle.AddComponent<TriangleAnimation>();
 			}
+		}
+
+		// every triangle keeps its three places in the combined mesh, so the list never changes
+		for ( int index = 0; index < combinedIndices.Length; ++index)
+		{
+			combinedIndices[index] = index;
 		}
 
 		// floor(-12 / 0.924) = -13: the field starts at x ≈ -12.0 and runs 34 columns to x ≈ 19.4.
@@ -112,7 +131,14 @@
 			triangle.IsTop = center.y > 0f;
 			triangle.isSpike = InSpike( center);
 			triangle.turn = 0f;
-		}
+			Vector3[] corners = down ? downVertices : upVertices;
+			int first = ( slot * rowCount * 2 + i) * 3;
+			for ( int k = 0; k < 3; ++k)
+			{
+				combinedVertices[first + k] = corner + corners[k];
+			}
+		}
+		verticesMoved = true;
 	}
 
 	// a spike of Random.Range( spikeBase, spikeTip + 1) rows (none when 0 or less) on one
@@ -148,21 +174,51 @@
 		return false;
 	}
 
-	// the field as one mesh, coloured by where each triangle is and how far it has turned
+	// the triangle of the field that holds position in x, y; null when it lies above, below,
+	// behind or ahead of the field
+	TriangleAnimation TriangleAt( Vector3 position)
+	{
+		float height = ( position.y + fieldHalfHeight) / rowHeight;
+		int row = Mathf.FloorToInt( height);
+		if ( row < 0 || row >= rowCount)
+		{
+			return null;
+		}
+		// how far up its row, 0 at the bottom, 1 at the top
+		float up = height - row;
+		// Up triangles of odd rows start half a side on, as PlaceColumn lays them.
+		float across = ( position.x - ( row % 2) * side * 0.5f) / side;
+		int column = Mathf.FloorToInt( across);
+		// where along the up triangle's base, 0 at its left corner, 1 at its right one
+		float along = across - column;
+		bool down = false;
+		// At height up the up triangle spans up / 2 to 1 - up / 2 of its base; left and right of
+		// that lie down triangles, whose corners are shifted the other way.
+		if ( along < up * 0.5f)
+		{
+			down = true;
+			column += row % 2 - 1;
+		}
+		else if ( along > 1f - up * 0.5f)
+		{
+			down = true;
+			column += row % 2;
+		}
+		if ( column < firstColumn || column >= firstColumn + columnCount)
+		{
+			return null;
+		}
+		int slot = ( column % columnCount + columnCount) % columnCount;
+		return triangles[slot, row * 2 + ( down ? 1 : 0)];
+	}
+
+	// the field as one mesh, coloured by where each triangle is and how far it has turned; the
+	// corners are only sent again when a column has moved
 	public void UpdateCombinedMesh( ref GameObject combined)
 	{
-		TriangleAnimation collided = null;
-		RaycastHit hit;
-		// From just in front of the field along +z, so it meets the triangle under the line; none
-		// gives null.
-		if ( Physics.Raycast( new Ray( linePosition - Vector3.forward, Vector3.forward), out hit))
-		{
-			collided = hit.collider.GetComponent<TriangleAnimation>();
-		}
-
-		Vector3[] vertices = new Vector3[triangles.Length * 3];
-		Color[] colors = new Color[vertices.Length];
-		int[] indices = new int[vertices.Length];
+		// the triangle under the line, found from the field's own layout; none gives null
+		TriangleAnimation collided = TriangleAt( linePosition);
+
 		int n = 0;
 		foreach ( TriangleAnimation triangle in triangles)
 		{
@@ -171,23 +227,30 @@
 			{
 				color = collideColor;
 			}
-			foreach ( Vector3 vertex in triangle.GetComponent<MeshFilter>().mesh.vertices)
-			{
-				vertices[n] = triangle.transform.position + vertex;
-				colors[n] = color;
-				indices[n] = n;
+			// the corners stay as PlaceColumn left them
+			for ( int k = 0; k < 3; ++k)
+			{
+				combinedColors[n] = color;
 				++n;
 			}
 		}
 
 		MeshFilter filter = combined.GetComponent<MeshFilter>();
-		if ( filter.mesh == null)
-		{
-			filter.mesh = new Mesh();
-		}
-		filter.mesh.Clear();
-		filter.mesh.vertices = vertices;
-		filter.mesh.colors = colors;
-		filter.mesh.SetTriangles( indices, 0);
+		if ( combinedMesh == null || filter.sharedMesh != combinedMesh)
+		{
+			combinedMesh = new Mesh();
+			combinedMesh.MarkDynamic();
+			combinedMesh.vertices = combinedVertices;
+			combinedMesh.SetTriangles( combinedIndices, 0);
+			filter.sharedMesh = combinedMesh;
+			verticesMoved = false;
+		}
+		else if ( verticesMoved)
+		{
+			combinedMesh.vertices = combinedVertices;
+			combinedMesh.RecalculateBounds();
+			verticesMoved = false;
+		}
+		combinedMesh.colors = combinedColors;
 	}
 }
